A label filter can only look for one label value. Code that wants to react to either of two labels at the same position has to run two separate filters over the same buffer and then work out for itself which message came first. We would like one filter to accept several labels and return the earliest message carrying any of them, and to tell the caller which label that message has. A filter with no labels at all should be refused. Filters set up with one label must behave, compare and print as they do now.

The filter takes whatever the inner border finder matches and keeps a match only if one byte agrees. The test is `data[start + this.LabelOffset] == this.Label`, and `Label` is a single byte set once in the constructor. So one filter object means exactly one label, and nothing in the class lets a caller widen that.

The gap shows when a buffer holds messages of more than one interesting kind. Say the inner filter matches a first message at 0..5 whose byte at index 1 is 0x67, and a second one further on whose label byte is 0x40. A filter for 0x40 at offset 1 rejects the first, because 0x67 is not 0x40, and goes on to the second. A filter for 0x67 returns 0..5. A caller who cares about both has to run both filters, compare the start indices, handle -1 on either side, and only then knows what to process first. Each pass also repeats the border search.

Letting the filter hold a set of labels fixes this where the decision is already made. With the set {0x40, 0x67}, the first match has 0x67 at index 1, `Labels.Contains` is true, the loop breaks and 0..5 comes back. Because the loop walks matches in buffer order and stops at the first accepted one, the earliest message wins without any extra comparison. The bound check `start + this.LabelOffset <= end` stays in front of the lookup, so a match too short to hold the label byte is still rejected before the byte is read.

The alternative the code suggests is a composite filter that wraps two `LabelMessageFilter` objects and picks the smaller start. I decide against it: it scans the buffer once per label and has to carry its own rules for not-found results. A bit mask on the label is another option, but labels such as 64 and 0x67 share no useful bit pattern, so a mask would let unrelated labels through. A plain set says exactly what is meant.

The three-argument constructor has to stay, because existing callers build the filter from an inner filter, an offset and a single byte, often as a literal such as 64 or 0x67. I keep that signature and let it forward to a new overload taking `IReadOnlyCollection<byte>`. A byte or an integer constant does not convert to a collection, so those calls keep binding to the constructor they use today. I avoid a `params` array on the existing constructor, since that would change its signature for code already compiled against it.

An empty set needs a decision. A filter with no labels would reject every match and look exactly like a buffer that holds no message, which is a miserable thing to track down. I refuse it at construction with `Guard.IsNotEmpty`, next to the null checks made in the same style. The single-label path always passes an array of one element, so it never reaches that failure, and a null inner filter is still refused by the same guard under the same parameter name.

The labels are copied, stripped of duplicates and sorted before they are stored. The copy matters because a caller might reuse or change its own list after building the filter, and a filter that silently changes what it accepts would also change its hash code. The read-only wrapper closes the same door from the other side, for code that reads `Labels`. Sorting gives the set one canonical form, so {0x67, 0x40} and {0x40, 0x67, 0x40} end up as the same two entries.

That canonical form is what makes equality simple. Two filters that accept the same labels find the same messages, so they should be equal whatever order the labels were given in, and `SequenceEqual` on two sorted lists says precisely that. The comparison of inner filters and offsets stays as it is. Comparing `Label` alone would be wrong once there can be several, because {0x40} and {0x40, 0x67} share the lowest value but accept different messages.

`Label` is public, so I keep it and define it as the first entry of the sorted list. For a filter built from one label that is the very value passed in. For several it is the lowest, which is somewhat arbitrary but stable, and it agrees between equal filters; the summary says so. Code that reads `Label` probably deals only with single-label filters, and new code should read `Labels`.

The hash code and the text follow the same rule of leaving one label untouched. With offset 1 and label 64, the present code gives the inner hash XOR 64 XOR 1; folding the labels in one by one gives the same number, since XOR does not care about order. For {0x40, 0x67} the loop mixes in both. `ToString` ends in `label byte: 0x40` today and still does for that one label, while the pair prints `label byte: 0x40, 0x67`.

Once several labels are accepted, the caller's next question is which one was found. `FindMessage` implements the interface and returns only the two indices, so I leave its shape alone and add `FindLabelledMessage`, which calls it and reads the label byte at the found position. When nothing is found, either index being -1, the label is null rather than 0, because 0 is a perfectly possible label value. Reading the byte is safe there, as a found message has already passed the same lookup inside the loop.

A test should pin down the two-message buffer above: with both labels the first message comes back along with 0x67, and with 0x40 alone the second one does. It should also check that label order and duplicates do not affect equality or the hash code, that {0x40} and {0x40, 0x67} are not equal, that an empty collection throws, and that changing the source list afterwards has no effect. For the single-label constructor, the text and the hash code are worth fixing as exact values, so that the old behaviour stays guarded.

@@ -1,11 +1,14 @@
 /*
  * Narrows another filter's matches to the first bordered message whose byte at LabelOffset from
- * its start equals Label. Each rejected match starts a new border search in the rest of the
- * buffer, from the rejected message's end index onward. The search stops when a labelled message
- * is found or when the inner filter finds nothing.
+ * its start is one of Labels. When several labels are accepted, the message that comes first in
+ * the buffer wins, whatever the order of the labels. Each rejected match starts a new border
+ * search in the rest of the buffer, from the rejected message's end index onward. The search
+ * stops when a labelled message is found or when the inner filter finds nothing.
  */
 namespace DORMEREL.Devices.MessageFilters;
 
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Diagnostics;
 
 /// <summary>
@@ -21,9 +24,14 @@
     public int LabelOffset { get; }
 
     /// <summary>
-    /// Value to look for.
+    /// Value to look for. When the filter accepts several labels, this is the lowest of them.
     /// </summary>
-    public byte Label { get; }
+    public byte Label => this.Labels[0];
+
+    /// <summary>
+    /// All values to look for, in ascending order and without duplicates. Never empty.
+    /// </summary>
+    public IReadOnlyList<byte> Labels { get; }
 
     /// <summary>
     /// Constructor
@@ -32,11 +40,27 @@
     /// <param name="labelOffset"></param>
     /// <param name="label"></param>
     public LabelMessageFilter(IMessageFilter borderFinder, int labelOffset, byte label)
+        : this(borderFinder, labelOffset, new[] { label })
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a filter that accepts any of several labels at the same location
+    /// </summary>
+    /// <param name="borderFinder">Filter that finds the bordered messages</param>
+    /// <param name="labelOffset">Location of the label byte, counted from the message start</param>
+    /// <param name="labels">Accepted values, at least one; order and duplicates do not matter</param>
+    public LabelMessageFilter(IMessageFilter borderFinder, int labelOffset, IReadOnlyCollection<byte> labels)
     {
         Guard.IsNotNull(borderFinder, nameof(borderFinder));
+        Guard.IsNotNull(labels, nameof(labels));
+        Guard.IsNotEmpty(labels, nameof(labels));
         this.borderFinder = borderFinder;
         this.LabelOffset = labelOffset;
-        this.Label = label;
+
+        // Copied, so that a caller changing its own collection later does not change the filter.
+        // Sorted and free of duplicates, so that equal sets of labels compare equal in sequence.
+        this.Labels = labels.Distinct().OrderBy(label => label).ToList().AsReadOnly();
     }
 
     /// <inheritdoc />
@@ -46,9 +70,10 @@
         if (x is LabelMessageFilter xFilter && y is LabelMessageFilter yFilter)
         {
             // Two label filters are equal only when their inner filters, labels and offsets all
-            // match; the hash code XORs the same three parts.
+            // match; the hash code XORs the same three parts. Labels is sorted, so the order in
+            // which the labels were given plays no role.
             if (xFilter.borderFinder.Equals(xFilter.borderFinder, yFilter.borderFinder) &&
-                xFilter.Label == yFilter.Label &&
+                xFilter.Labels.SequenceEqual(yFilter.Labels) &&
                 xFilter.LabelOffset == yFilter.LabelOffset)
             {
                 result = true;
@@ -67,7 +92,13 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        return this.borderFinder.GetHashCode() ^ this.Label ^ this.LabelOffset;
+        var hash = this.borderFinder.GetHashCode() ^ this.LabelOffset;
+        foreach (var label in this.Labels)
+        {
+            hash ^= label;
+        }
+
+        return hash;
     }
 
     /// <inheritdoc />
@@ -80,7 +111,22 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        return $"{nameof(LabelMessageFilter)}: filter:{this.borderFinder}, label location: {this.LabelOffset}, label byte: 0x{this.Label:x2}";
+        var labelBytes = string.Join(", ", this.Labels.Select(label => $"0x{label:x2}"));
+        return $"{nameof(LabelMessageFilter)}: filter:{this.borderFinder}, label location: {this.LabelOffset}, label byte: {labelBytes}";
+    }
+
+    /// <summary>
+    /// Finds the same message as <see cref="FindMessage"/> and tells which label it carries.
+    /// </summary>
+    /// <param name="data">Buffer to search</param>
+    /// <returns>The message indices and its label; the label is null when no message is found</returns>
+    public (int start, int end, byte? label) FindLabelledMessage(byte[] data)
+    {
+        (int start, int end) = this.FindMessage(data);
+
+        // Null rather than 0 for "not found", because 0 can be a label itself.
+        byte? label = BothFound(start, end) ? data[start + this.LabelOffset] : null;
+        return (start, end, label);
     }
 
     /// <inheritdoc />
@@ -91,7 +137,8 @@
         while (BothFound(start, end))
         {
             // The label byte must lie inside the match, at most at the end index itself.
-            if (start + this.LabelOffset <= end && data[start + this.LabelOffset] == this.Label)
+            // Any accepted label ends the search, so the earliest labelled message is returned.
+            if (start + this.LabelOffset <= end && this.Labels.Contains(data[start + this.LabelOffset]))
             {
                 break;
             }
